VcEvents lets a handler register for a host event but offers no way to take it back short of disposing the whole object. Dropping the last OnPatientChanged or OnEncounterChanged handler also leaves the session subscribed, so the host keeps sending events that nobody wants. Callers need a public Unsubscribe that mirrors Subscribe: it ignores handlers that are not registered and treats event names without regard to case. Once the last handler of a name is gone, by either route, the host subscription should end, with failures logged. A handler registered later subscribes afresh.

The header comment describes the life of a host subscription: the first handler of a name subscribes this object with the session, and Dispose unsubscribes every name. Nothing sits between those two ends. A caller that is interested in an event only for a while has to keep its handler registered or throw away the whole VcEvents, together with every other name it listens to.

The two context events show the same gap from another side. The remove accessor of OnPatientChanged only does `_patientChanged -= value`, although its add accessor also calls Subscribe with `_raisePatientChanged`. When the last delegate goes, the raiser stays registered and the session goes on calling in, only for `_patientChanged?.Invoke()` to find null. OnEncounterChanged is built the same way. This matters in practice, because CacheMonitor holds a static VcEvents and both adds and removes its caches' Invalidate on these two events.

What I want is the mirror of the first-handler rule: the last handler to leave ends the session's subscription. I put that into a public Unsubscribe with the same parameters as Subscribe and let both remove accessors use it once their delegate field is null. The accessors could call the session directly, but that would be wrong when somebody has also registered their own handler for CONTEXT.PATIENT through Subscribe. Going through the shared handler list keeps the host subscription alive for that handler.

Take one Invalidate handler on OnPatientChanged. Today, after `+=` and then `-=`, `_patientChanged` is null but the entry for CONTEXT.PATIENT and the session subscription both remain until Dispose. With the new accessor, `-=` leaves the field null, Unsubscribe takes `_raisePatientChanged` out of the list, the list is empty, the entry disappears and the session receives EventUnsubscribe for CONTEXT.PATIENT. With two caches registered, the first `-=` leaves one delegate, so the field is not null and nothing else happens.

Removing the dictionary entry, rather than leaving an empty list behind, has one benefit. Dispose works from names, so a name that has already been released should not be unsubscribed a second time. The next handler for that name starts from a missing entry and, just as it would with an empty list, counts as the first again and subscribes afresh. That is what makes repeated adding and removing work.

Letter case needs some care. The dictionary is built with StringComparer.OrdinalIgnoreCase, so `vim.designmode` finds an entry created as `VIM.DESIGNMODE`. I do not know whether the session is equally forgiving. If Unsubscribe passed on whatever spelling its caller used, the host might not recognise the name. So I look up the stored key with the dictionary's own comparer and hand that back: a handler subscribed under `VIM.DESIGNMODE` and taken back under `vim.designmode` leads to EventUnsubscribe with `VIM.DESIGNMODE`. The search is linear, but it runs only when a name's last handler leaves, and there are probably only a few names.

The harder question is ordering. If session calls are made outside the `_handlers` lock, one thread can remove the last handler while another adds a new first one. Should the subscribe reach the session before the unsubscribe, the new handler would be registered here while the host sends it nothing. That failure would be silent, and it only becomes possible once names can be released while the object is still in use, so I should not introduce it.

Holding `_handlers` across the session call would fix the order, but EventCallback takes that same lock, and an event arriving on another thread would wait for a call into the host. I prefer a second lock, `_registration`, held by Subscribe and Unsubscribe for their whole duration, session call included. EventCallback never takes it. The order is always `_registration` first and `_handlers` inside it, so the two cannot block each other in reverse.

Subscribe then becomes a thin entry that takes the lock and passes its arguments to a private `_register`, which keeps the existing body. Its documented promises therefore hold: a handler is registered once per name, and an unreachable session is logged. The context accessors take `_registration` as well, because the field and the handler list have to change together. Otherwise an add that slips in between the null check and Unsubscribe would lose its raiser. Monitor locks are reentrant, so calling Subscribe or Unsubscribe from inside an accessor is safe.

One risk remains in holding a lock while calling the host. If the session needs a particular thread to complete the call, and that thread is itself waiting to register a handler, the outcome depends on how that wait treats incoming calls. Registration probably happens almost entirely on the user interface thread, where reentrancy covers it, but this should be checked against the real host. The same goes for a handler that takes itself back during a callback, since the session then gets an unsubscribe while it is delivering.

A failing EventUnsubscribe should not throw into a `-=`, so I follow Dispose: catch, log with the owner's name and the event, and carry on. The code is the same in both places, so I move it into `_endSubscription` and let Dispose call it for each name, with the same message as before. After a failure the handler is still gone here, and a stray event for that name finds nothing to run. Dispose no longer retries such a name, which I accept because the failure is already in the log.

Smaller cases come out quietly. An unknown name, or a handler that was never registered, returns before any session call. A `-=` after Dispose finds the field null and no entry, so it does nothing. An event that is already being handed out may still reach a handler taken back at that moment, and the comment on Unsubscribe says so. A raiser that leaves and returns joins the end of its list, so its place relative to handlers registered directly for the same name can change.

Tests should use a fake session that records calls. They should pin that two handlers under one name give one EventSubscribe, that the first Unsubscribe gives no session call and the second gives exactly one EventUnsubscribe, and that a later Subscribe gives a new EventSubscribe. Further cases are the differently cased name, a direct handler on CONTEXT.PATIENT that survives the last `-=` on OnPatientChanged, a session that throws on unsubscribing without the exception reaching the caller, and Dispose leaving alone a name that has already been released.

@@ -3,10 +3,12 @@
  * name; the first handler of a name subscribes this object with the session, whose EventCallback
  * then hands each event to the handlers of its name. OnPatientChanged and OnEncounterChanged are
  * raised by the host's patient and encounter context events. A failing handler is logged and does
- * not keep the others from running. Dispose unsubscribes every name from the session.
+ * not keep the others from running. Unsubscribe takes a handler back; the last one of a name ends
+ * the session's subscription to it. Dispose unsubscribes every remaining name from the session.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CIA_CSS;
 using FENLEVEL.VC.Common.Service.Logging;
 
@@ -21,6 +23,8 @@
         public const string ENCOUNTER_CHANGED_EVENT = "CONTEXT.ENCOUNTER";
 
         private readonly Type _owner;
+        // Held while handlers come and go, so that the session calls are made in the same order.
+        private readonly object _registration = new object();
         private readonly Dictionary<string, List<Action<string, string>>> _handlers =
             new Dictionary<string, List<Action<string, string>>>(StringComparer.OrdinalIgnoreCase);
         private Action _patientChanged;
@@ -35,20 +39,40 @@
         {
             add
             {
-                _patientChanged += value;
-                Subscribe(PATIENT_CHANGED_EVENT, _raisePatientChanged);
+                lock (_registration)
+                {
+                    _patientChanged += value;
+                    Subscribe(PATIENT_CHANGED_EVENT, _raisePatientChanged);
+                }
             }
-            remove { _patientChanged -= value; }
+            remove
+            {
+                lock (_registration)
+                {
+                    _patientChanged -= value;
+                    if (_patientChanged == null) Unsubscribe(PATIENT_CHANGED_EVENT, _raisePatientChanged);
+                }
+            }
         }
 
         public event Action OnEncounterChanged
         {
             add
             {
-                _encounterChanged += value;
-                Subscribe(ENCOUNTER_CHANGED_EVENT, _raiseEncounterChanged);
+                lock (_registration)
+                {
+                    _encounterChanged += value;
+                    Subscribe(ENCOUNTER_CHANGED_EVENT, _raiseEncounterChanged);
+                }
             }
-            remove { _encounterChanged -= value; }
+            remove
+            {
+                lock (_registration)
+                {
+                    _encounterChanged -= value;
+                    if (_encounterChanged == null) Unsubscribe(ENCOUNTER_CHANGED_EVENT, _raiseEncounterChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -56,6 +80,11 @@
         /// is logged; the handler stays registered for events that still arrive.
         /// </summary>
         public void Subscribe(string eventName, Action<string, string> handler)
+        {
+            lock (_registration) _register(eventName, handler);
+        }
+
+        private void _register(string eventName, Action<string, string> handler)
         {
             bool first;
             lock (_handlers)
@@ -75,6 +104,29 @@
             catch (Exception ex)
             {
                 LogService.Error($"{_owner.Name} could not subscribe to host event '{eventName}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a handler registered with Subscribe; one that is not registered is ignored.
+        /// The last handler of a name also ends the session's subscription to that event. An event
+        /// being handed out at that moment may still reach the handler.
+        /// </summary>
+        public void Unsubscribe(string eventName, Action<string, string> handler)
+        {
+            lock (_registration)
+            {
+                string subscribedName;
+                lock (_handlers)
+                {
+                    if (!_handlers.TryGetValue(eventName, out var list) || !list.Remove(handler)) return;
+                    if (list.Count > 0) return;
+                    // The session gets the name as it was subscribed, whatever case the caller uses.
+                    subscribedName = _handlers.Keys.First(name => _handlers.Comparer.Equals(name, eventName));
+                    _handlers.Remove(eventName);
+                }
+
+                _endSubscription(subscribedName);
             }
         }
 
@@ -122,14 +174,19 @@
 
             foreach (var name in names)
             {
-                try
-                {
-                    Context.Session.EventUnsubscribe(name, this);
-                }
-                catch (Exception ex)
-                {
-                    LogService.Error($"{_owner.Name} could not unsubscribe from host event '{name}'", ex);
-                }
+                _endSubscription(name);
+            }
+        }
+
+        private void _endSubscription(string name)
+        {
+            try
+            {
+                Context.Session.EventUnsubscribe(name, this);
+            }
+            catch (Exception ex)
+            {
+                LogService.Error($"{_owner.Name} could not unsubscribe from host event '{name}'", ex);
             }
         }
 
